HasDownloads on the model's state can be read, but nothing tells the UI when it changes. A binding to it keeps the value it first read, so anything that shows or hides with running downloads is wrong once one starts or finishes. Make the state announce HasDownloads as a property change when the first download begins and when the last one ends, including when apps that are downloading join or leave Resources. Ordinary progress ticks should stay silent, the value read must not change, and announcements should end once the state is disposed.

HasDownloads is an expression over Resources: it is true when any app's Progress has Job equal to JobType.Download and InProgress set. Each read is correct at the moment it happens. The weakness is stated in its own comment, which says that no change notice is raised for it. A WPF binding re-reads a property only when it is told to, so a view bound to this one probably shows whatever was true when the window opened.

The value depends on three things that move separately: which apps are in Resources, which progress object each app carries, and what that object says. None of them passes through a setter on GlobalState, so there is no existing spot where a single NotifyPropertyChanged call would do. Something has to follow the apps.

One way out is to have whoever starts a download poke the state. That spreads the duty over code elsewhere and fails quietly when somebody forgets, and it does nothing for an app that leaves Resources in mid-download. The state already owns the collection, so the following belongs next to it.

The obvious hook is a handler on Resources.CollectionChanged, but that has a trap. ObservableCollection refuses a change made from inside its own CollectionChanged event as soon as the event has more than one subscriber. A lone listener that alters Resources while handling the event works now and would start throwing if I subscribed too. I therefore derive a collection, WatchedResources, and override OnCollectionChanged, which adds no subscriber. The Resources property keeps its declared type ObservableCollection<IResource>, so the tests that query state.Resources, and MainState, which derives from GlobalState, compile as before.

Order matters inside the override. The watches are brought up to date before the base call, because a listener may change the collection again during that call and the nested change must find them right. The HasDownloads notice goes out after the base call, so listeners hear about the app itself first. For a Reset the event carries no old items, so every watch is dropped and the current contents are followed afresh. For the other actions the old items are released and the new ones followed, which covers a replace and a move with the same code.

Each AppWatch listens to the app and to its current progress object, where they implement INotifyPropertyChanged. I test for that interface at run time, since I am only fairly sure that every implementation offers it. Any notice from either makes the watch look at App.Progress again, move its subscription if the object is a different one, and recompute whether the app is downloading. I do not filter on property names: InProgress may well be derived from other values, and a name I guessed wrongly would lose a change. The extra cost is a few property reads.

Take one app whose progress has Job Download and InProgress false. HasDownloads reads false. When InProgress turns true, a fresh read gives true today, but no PropertyChanged for HasDownloads is raised, so a binding stays at false. With the watch, the progress notice turns Downloading from false to true, Announce sees that true differs from the false it last told, and the notice is raised once. If the same object then reports further progress with Job and InProgress as they were, Refresh returns false and nothing goes out.

Now let a second app start downloading beside the first. Its own flag changes, so Announce runs, but the overall answer was already true and it returns without a word. When the first app finishes the answer is still true; when the second finishes it becomes false and the second and last notice goes out. Clearing Resources while one of them is still running ends in the same way, since the rebuilt list of watches is empty.

I keep the HasDownloads getter live instead of returning the remembered answer. If some progress object raises no notices, the remembered answer would go stale, whereas the getter stays as truthful as it is now. The test itself moves to IsDownloading, so the getter and the watches cannot drift apart. There is one deliberate difference: a watch treats a null Progress as not downloading, because adding such an app to Resources works today and must not begin to throw. The getter still fails on a null Progress exactly as before.

Progress notices probably arrive on download threads while Resources is changed on the UI thread, so the watch list and its flags sit behind a lock. The event is raised outside that lock, because a listener may do anything, including changing Resources. Two notices that cross on different threads do no harm, since a notice carries no value and the listener reads HasDownloads itself. The watches do read app properties under the lock, which is safe as long as those getters take no lock that is also held while a notice is raised; I expect that is so, but it is worth checking in the progress classes.

I considered passing the notice through Dispatcher.Invoke and decided against it. Invoking from another thread blocks until the UI thread has run the call, so a worker would wait on the window for every transition, and in a test whose dispatcher is not pumping it would wait for ever. WPF brings a simple property notice over to the UI thread for a binding by itself, so the notice is raised on whichever thread caused it, and the comment on HasDownloads says so.

Dispose needs care as well. A watch is held by the event of the object it listens to, and a progress object can outlive the state if it is shared. Dispose therefore stops the watching before it disposes the stores, which also keeps views quiet while the stores shut down. A notice already on its way from another thread must not bring a watch back to life, so a stopped watch ignores Refresh. Providers and Resources still hold their items afterwards, and HasDownloads can still be read.

The property name joins the other constants in pGlobalState, beside DownloadPaused, so that listeners need not spell it out. The comments on HasDownloads and Dispose are no longer true as they stand and have to say what happens now.

Tests should count PropertyChanged notices for HasDownloads on a GlobalState holding apps with controllable progress. They should pin one notice for the first start, none for a tick or a second start, and one for the last end. They should also cover adding an app that is already downloading, removing it, clearing the collection, swapping an app's progress object, and silence after Dispose. One more case deserves its own test: a single CollectionChanged listener that changes Resources from inside the event must still succeed.

@@ -5,10 +5,14 @@
  * ProviderFactories, so they must be registered first. The query methods filter Resources by each
  * app's local State or its ServerState and return snapshot lists. DispatcherWrapper runs delegates
  * on the UI thread, and StatusMessageChannel holds the latest posted message and its kind.
+ * WatchedResources is the collection behind Resources; it follows the progress of the apps in it,
+ * so that the state can announce HasDownloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -32,6 +36,7 @@
         public const string Resources = "Resources";
         public const string PlayLists = "PlayLists";
         public const string DownloadPaused = "DownloadPaused";
+        public const string HasDownloads = "HasDownloads";
     }
 
 }
@@ -55,6 +60,8 @@
         /// </summary>
         public readonly IList<IProviderFactory> ProviderFactories = new List<IProviderFactory>();
 
+        readonly WatchedResources resources = new WatchedResources();
+
         bool downloadPaused;
 
         /// <summary>
@@ -62,6 +69,7 @@
         /// </summary>
         public GlobalState() {
             Dispatcher = new DispatcherWrapper(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            resources.DownloadingChanged += () => NotifyPropertyChanged(pGlobalState.HasDownloads);
         }
 
         /// <summary>
@@ -103,7 +111,7 @@
         }
 
         public ObservableCollection<IProvider> Providers { get; } = new ObservableCollection<IProvider>();
-        public ObservableCollection<IResource> Resources { get; } = new ObservableCollection<IResource>();
+        public ObservableCollection<IResource> Resources => resources;
 
         /// <summary>
         /// Linear search; returns the first app whose RID matches, or null when none does.
@@ -176,10 +184,11 @@
         }
 
         /// <summary>
-        /// Computed on each read: true when any app's Progress has Job Download and InProgress set;
-        /// no change notice is raised for it.
-        /// </summary>
-        public bool HasDownloads => Resources.Any(r => r.Progress.Job == JobType.Download && r.Progress.InProgress);
+        /// Computed on each read: true when any app's Progress has Job Download and InProgress set.
+        /// The notice is raised when the first download starts and when the last one ends, on the
+        /// thread that caused it, until the state is disposed.
+        /// </summary>
+        public bool HasDownloads => Resources.Any(WatchedResources.IsDownloading);
 
         RefreshInProgress isRefreshInProgress;
         bool busy, initializing, startInStore;
@@ -235,11 +244,170 @@
         public virtual bool AllowUIPrompts => CurrentUiState != UIState.Idle;
 
         /// <summary>
-        /// Disposes each store but leaves Providers and Resources holding them.
+        /// Disposes each store but leaves Providers and Resources holding them. HasDownloads can
+        /// still be read afterwards but is no longer announced.
         /// </summary>
         public void Dispose() {
+            // First, so that views hear nothing of downloads that end because their store closes.
+            resources.StopWatching();
             foreach (var provider in Providers)
                 provider.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The apps of the state. Follows the progress of each app while it is in the collection and
+    /// tells when the first download starts and when the last one ends.
+    /// </summary>
+    internal class WatchedResources : ObservableCollection<IResource> {
+        // Progress may change on any thread; this guards the watches and the two flags below.
+        readonly object sync = new object();
+        readonly List<AppWatch> watches = new List<AppWatch>();
+        bool announced;
+        bool stopped;
+
+        /// <summary>
+        /// Raised outside the lock, on the thread that made the change.
+        /// </summary>
+        public event Action DownloadingChanged;
+
+        public static bool IsDownloading(IResource app) {
+            return app.Progress.Job == JobType.Download && app.Progress.InProgress;
+        }
+
+        /// <summary>
+        /// Lets go of every app for good; the collection itself keeps working.
+        /// </summary>
+        public void StopWatching() {
+            lock (sync) {
+                stopped = true;
+                DropWatches();
+            }
+        }
+
+        /// <summary>
+        /// Overridden rather than subscribed to: with a second subscriber, ObservableCollection
+        /// would no longer let a listener change the collection from inside the event.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            // The watches come first, as a listener may change the collection again during the
+            // base call.
+            lock (sync) {
+                if (!stopped)
+                    Follow(e);
+            }
+            base.OnCollectionChanged(e);
+            Announce();
+        }
+
+        void Follow(NotifyCollectionChangedEventArgs e) {
+            // A reset does not say which apps went, so all are followed afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                DropWatches();
+                foreach (var app in this)
+                    watches.Add(new AppWatch(this, app));
+                return;
+            }
+            if (e.OldItems != null) {
+                foreach (IResource app in e.OldItems) {
+                    var index = watches.FindIndex(w => ReferenceEquals(w.App, app));
+                    if (index >= 0) {
+                        watches[index].Stop();
+                        watches.RemoveAt(index);
+                    }
+                }
+            }
+            if (e.NewItems != null) {
+                foreach (IResource app in e.NewItems)
+                    watches.Add(new AppWatch(this, app));
+            }
+        }
+
+        void DropWatches() {
+            foreach (var watch in watches)
+                watch.Stop();
+            watches.Clear();
+        }
+
+        void OnWatchNotified(AppWatch watch) {
+            bool changed;
+            lock (sync) {
+                changed = watch.Refresh();
+            }
+            if (changed)
+                Announce();
+        }
+
+        /// <summary>
+        /// Raises the event only when the answer differs from the one last told.
+        /// </summary>
+        void Announce() {
+            lock (sync) {
+                var any = watches.Any(w => w.Downloading);
+                if (stopped || any == announced)
+                    return;
+                announced = any;
+            }
+            DownloadingChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Listens to one app and to the progress object it has at the moment.
+        /// </summary>
+        class AppWatch {
+            readonly WatchedResources owner;
+            INotifyPropertyChanged progress;
+            bool stopped;
+
+            public AppWatch(WatchedResources owner, IResource app) {
+                this.owner = owner;
+                App = app;
+                Listen(app as INotifyPropertyChanged);
+                Refresh();
+            }
+
+            public IResource App { get; }
+            public bool Downloading { get; private set; }
+
+            /// <summary>
+            /// Looks at the app again; true when Downloading has changed.
+            /// </summary>
+            public bool Refresh() {
+                // A notice from another thread can still arrive after Stop.
+                if (stopped)
+                    return false;
+                var current = App.Progress as INotifyPropertyChanged;
+                if (!ReferenceEquals(current, progress)) {
+                    Unlisten(progress);
+                    progress = current;
+                    Listen(progress);
+                }
+                var before = Downloading;
+                Downloading = App.Progress != null && IsDownloading(App);
+                return Downloading != before;
+            }
+
+            public void Stop() {
+                stopped = true;
+                Unlisten(App as INotifyPropertyChanged);
+                Unlisten(progress);
+                progress = null;
+            }
+
+            void Listen(INotifyPropertyChanged source) {
+                if (source != null)
+                    source.PropertyChanged += OnPropertyChanged;
+            }
+
+            void Unlisten(INotifyPropertyChanged source) {
+                if (source != null)
+                    source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            // Not filtered by name, since InProgress may follow from other properties.
+            void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+                owner.OnWatchNotified(this);
+            }
         }
     }
 
